Thumbnails and oversized images come out distorted whenever the source does not have the same shape as the size limits. Both sides are forced to the requested numbers, so a wide banner is squeezed into a square, and a wide, low image can even be made taller when it is meant to be shrunk. Both operations should keep the source's proportions and treat the given width and height as an upper limit, so one side of the result may be smaller than requested. Loading an image at an exact size must keep working as it does now.

The distortion comes from one place. LoadAndResizeImage decodes the file and calls Resize with an SKImageInfo built directly from targetWidth and targetHeight. The source's own width and height play no part in the size of the result, so any picture whose aspect ratio differs from the requested one is stretched or squashed.

That is a fair contract for a method that promises a specified width and height, but it is the wrong one for the two methods that call it here. ResizeImageIfTooLarge names its parameters maxWidth and maxHeight and only acts when one of them is exceeded, yet it then passes them on as the exact output size. CreateThumbnail does the same with its width and height.

A concrete case for the thumbnail: a 1900 by 950 source with a requested 190 by 190. Under the present lines the bitmap becomes 190 by 190, so the content is twice as tall as it should be relative to its width. With the proportions kept, the two candidate factors are 190/1900 = 0.1 and 190/950 = 0.2. The smaller one wins and the result is 190 by 95.

The shrinking path has a stranger variant. Take a 2500 by 500 image and limits of 2000 and 1000. The width is over the limit, so the condition holds, and the present code writes a 2000 by 1000 image: the height was within bounds and gets doubled by an operation meant to reduce. With a common factor of 0.8 the output is 2000 by 400, which satisfies both limits and looks like the source.

I do not want to change LoadAndResizeImage itself. It is public, its name and documentation promise a given size, and there are probably other places in the program that rely on getting exactly that. I make its summary explicit that proportions are not kept, and give the two bounded operations a separate loading path that works out the size first.

The alternative of having each caller compute its own target size and then call LoadAndResizeImage is awkward, because the source dimensions are only known after decoding. CreateThumbnail has no decoded source at hand, so it would need to read the file twice. Putting decoding, size calculation and resizing together in one private method, LoadAndFitImage, avoids that and leaves each of the two call sites with a one-word difference.

To avoid two copies of the decoding and resizing code, I pull those steps out of LoadAndResizeImage into DecodeImage and ResizeBitmap. They keep the same null checks, the same exception types and the same resource texts, and the same linear sampling. DecodeImage closes its stream before returning, which is safe because SKBitmap.Decode has already produced the pixels by then.

LoadAndFitImage also has the same catch block as LoadAndResizeImage, logging with ErrorImageHandling and rethrowing. That repeats a few lines, but it means a file that fails to decode during thumbnail creation still leaves the same log entry from the loading step as it does now, and callers still see the same exception.

The size calculation has two details worth getting right. A very thin image can round to zero on its short side: 4000 by 1 within 2000 by 1000 gives a height of 0.5, which rounds to 0 and cannot be a bitmap size. So each side is raised to at least 1. Each side is also capped at its own limit, which guards against rounding going over. It also means that a limit of zero or below still reaches Resize as such, instead of silently turning into a one-pixel image; today such a value is handed to Resize unchanged too.

I considered refusing to enlarge in CreateThumbnail, since a 16 by 16 icon with a 190 by 190 request is scaled up today. Not enlarging would be a second visible change with its own consequences for layouts, and it is not what makes pictures look wrong. So the factor may exceed one, and that icon still yields 190 by 190. In ResizeImageIfTooLarge the question does not arise: with positive limits, one side is over its limit, so the smaller factor is below one.

Filling the box by cropping, or padding the fitted image out to the full rectangle, would both keep the requested output size. Cropping loses content without the caller asking, and padding needs a background colour because these methods encode as JPEG, which has no transparency. Fitting inside the box is the least surprising reading of a maximum, and it leaves any framing to whoever displays the image.

The consequence for callers is that one side can now be smaller than the number passed in. YouviEventsHistoryService asks for 190 by 190, so a non-square event picture will no longer give a square file, and whatever shows it should probably be checked for a fixed-size assumption. IconService passes _maxBgSizeKbyte as the height limit for backgrounds. Judging by its name that is probably a file size, not a pixel count, and because both sides now shrink together a small value there will also narrow the image. That argument deserves a separate look, but it is already applied as a height today, so I leave it alone here.

The documentation has to follow. The width and height of CreateThumbnail, and the thumbWidth and thumbHeight of MakeThumbnailChangeExtension, are described as the dimensions of the thumbnail, which stops being true for sources of another shape. They become maximum values. Signatures, the JPEG format and the quality of 20 all stay as they are, so existing calls compile and receive the same kind of file.

Tests should pin the dimensions of the written files. I would cover a wide source and a tall source through CreateThumbnail, a square source that still fills a square box, and a very thin source whose short side must come out as 1. For ResizeImageIfTooLarge, the 2500 by 500 case should give 2000 by 400, and an image already within both limits should be left untouched. One more test should call LoadAndResizeImage with a mismatched shape and confirm that it still returns exactly the requested size.

@@ -16,7 +16,7 @@
         private static readonly LogManagerFactory Logger = LogManager.GetLogger<ImageHelper>();
 
         /// <summary>
-        /// Loads and resizes an image to the specified width and height.
+        /// Loads and resizes an image to exactly the specified width and height, without keeping its proportions.
         /// </summary>
         /// <param name="path">Path to the image file.</param>
         /// <param name="targetWidth">Target width.</param>
@@ -26,22 +26,8 @@
         {
             try
             {
-                using var stream = File.OpenRead(path);
-                using var bitmap = SKBitmap.Decode(stream);
-
-                if (bitmap == null)
-                {
-                    throw new FileLoadException(Resources.ErrorLoadingImageBitmap + path);
-                }
-
-                var resizedBitmap = bitmap.Resize(new SKImageInfo(targetWidth, targetHeight), new SKSamplingOptions(SKFilterMode.Linear));
-
-                if (resizedBitmap == null)
-                {
-                    throw new Exception(Resources.ErrorResizeImageFailed);
-                }
-
-                return resizedBitmap;
+                using var bitmap = DecodeImage(path);
+                return ResizeBitmap(bitmap, targetWidth, targetHeight);
             }
 #pragma warning disable CS0168 // Exception should be unhandled.
             catch (Exception ex)
@@ -53,7 +39,64 @@
         }
 
         /// <summary>
-        /// Resizes an image to the specified maximum width and height.
+        /// Loads an image and scales it to the largest size that fits the given bounds, keeping its proportions.
+        /// </summary>
+        /// <param name="path">Path to the image file.</param>
+        /// <param name="maxWidth">Maximum width.</param>
+        /// <param name="maxHeight">Maximum height.</param>
+        /// <returns>The scaled image as SKBitmap.</returns>
+        private static SKBitmap LoadAndFitImage(string path, int maxWidth, int maxHeight)
+        {
+            try
+            {
+                using var bitmap = DecodeImage(path);
+                var size = GetFittedSize(bitmap.Width, bitmap.Height, maxWidth, maxHeight);
+                return ResizeBitmap(bitmap, size.Width, size.Height);
+            }
+#pragma warning disable CS0168 // Exception should be unhandled.
+            catch (Exception ex)
+            {
+                Logger.Error(Resources.ErrorImageHandling + ex.Message, ex);
+                throw;
+            }
+#pragma warning restore CS0168 // Exception should be unhandled.
+        }
+
+        /// <summary>
+        /// Decodes an image file.
+        /// </summary>
+        private static SKBitmap DecodeImage(string path)
+        {
+            using var stream = File.OpenRead(path);
+            return SKBitmap.Decode(stream)
+                ?? throw new FileLoadException(Resources.ErrorLoadingImageBitmap + path);
+        }
+
+        /// <summary>
+        /// Resizes a bitmap to exactly the given width and height.
+        /// </summary>
+        private static SKBitmap ResizeBitmap(SKBitmap bitmap, int width, int height)
+        {
+            return bitmap.Resize(new SKImageInfo(width, height), new SKSamplingOptions(SKFilterMode.Linear))
+                ?? throw new Exception(Resources.ErrorResizeImageFailed);
+        }
+
+        /// <summary>
+        /// Calculates the largest size with the proportions of the source that fits the given bounds.
+        /// </summary>
+        private static SKSizeI GetFittedSize(int width, int height, int maxWidth, int maxHeight)
+        {
+            double scale = Math.Min((double)maxWidth / width, (double)maxHeight / height);
+
+            // Very thin images must not be rounded down to an empty side.
+            int fittedWidth = Math.Min(maxWidth, Math.Max(1, (int)Math.Round(width * scale)));
+            int fittedHeight = Math.Min(maxHeight, Math.Max(1, (int)Math.Round(height * scale)));
+            return new SKSizeI(fittedWidth, fittedHeight);
+        }
+
+        /// <summary>
+        /// Shrinks an image that exceeds the specified maximum width or height until it fits both.
+        /// The proportions of the image are kept.
         /// </summary>
         /// <param name="imagePath">Path to the image file.</param>
         /// <param name="maxWidth">Maximum width.</param>
@@ -71,7 +114,7 @@
 
                 if (bitmap.Width > maxWidth || bitmap.Height > maxHeight)
                 {
-                    using var resizedImage = SKImage.FromBitmap(LoadAndResizeImage(imagePath, maxWidth, maxHeight));
+                    using var resizedImage = SKImage.FromBitmap(LoadAndFitImage(imagePath, maxWidth, maxHeight));
                     using var outputStream = File.Create(imagePath);
                     resizedImage.Encode(SKEncodedImageFormat.Jpeg, 20).SaveTo(outputStream);
                 }
@@ -90,14 +133,14 @@
         /// </summary>
         /// <param name="inputPath">Path to the source image.</param>
         /// <param name="outputPath">Path where the thumbnail will be saved.</param>
-        /// <param name="width">Width of the thumbnail.</param>
-        /// <param name="height">Height of the thumbnail.</param>
+        /// <param name="width">Maximum width of the thumbnail; the proportions of the image are kept.</param>
+        /// <param name="height">Maximum height of the thumbnail; the proportions of the image are kept.</param>
         /// <returns>The path to the created thumbnail.</returns>
         public static string CreateThumbnail(string inputPath, string outputPath, int width, int height)
         {
             try
             {
-                using var image = LoadAndResizeImage(inputPath, width, height);
+                using var image = LoadAndFitImage(inputPath, width, height);
                 using var img = SKImage.FromBitmap(image);
                 using var outputStream = File.Create(outputPath);
                 img.Encode(SKEncodedImageFormat.Jpeg, 20).SaveTo(outputStream);
@@ -116,8 +159,8 @@
         /// Creates a thumbnail with the same name as the original file, changing the extension to .jpg.
         /// </summary>
         /// <param name="itemPath">Path to the original image file.</param>
-        /// <param name="thumbHeight">Height of the thumbnail.</param>
-        /// <param name="thumbWidth">Width of the thumbnail.</param>
+        /// <param name="thumbHeight">Maximum height of the thumbnail; the proportions of the image are kept.</param>
+        /// <param name="thumbWidth">Maximum width of the thumbnail; the proportions of the image are kept.</param>
         /// <param name="extension">The file extension for the thumbnail.</param>
         /// <returns>The path to the created thumbnail.</returns>
         public static string MakeThumbnailChangeExtension(string itemPath, int thumbWidth, int thumbHeight, string extension = "jpg")
